A group membership that arrives through DataContractSerializer with a member missing from the data does not end up with the defaults a newly constructed one has. A missing target ID reads as 0 instead of -1, so an unassigned ID looks like a real value, and a missing group name is null instead of empty. Missing members should get the same defaults on both paths. Data that carries all members must load as it does now.

The defaults of this entity live only in field initializers: -1 for _EmployeeTargetID and _GroupTargetID, string.Empty for _GroupName. Initializers run as part of construction, and DataContractSerializer creates the object without calling the constructor, as the present comment already admits. Any member the data leaves out therefore keeps the bare CLR default. That path matters, because IRBO_Employee names this type in a ServiceKnownType attribute, so instances are meant to cross a service boundary.

Take data that carries _EmployeeTargetID as 7 and _GroupName as "Sales" but has no _GroupTargetID. Under the present lines the result has a _GroupTargetID of 0, while new EmployeeMemberOfGroupEntity() gives -1, so the two disagree on what an unassigned group is. If only _GroupName is absent, the field is null rather than empty, and the summary presenter hands GroupName straight to a filter's Matches call. Whether that call tolerates null still has to be checked. With the new lines the first case gives -1 and the second gives an empty string.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs after the bare object exists and before any member is filled. I set the three defaults there, and whatever the data carries then overwrites them. Doing it afterwards, in an OnDeserialized method, would be wrong for the IDs, since by then a 0 that was really sent cannot be told from a 0 that was never set. Marking the members as required would turn incomplete data into an exception, which is harsher than anyone needs and would reject input that loads today. System.Runtime.Serialization is already in use for the DataMember attributes, so the hook needs nothing further.

The -1 would now stand in four assignments, so I give it a name as a private constant and use it in the initializers as well as in the hook. A constant carries no DataMember attribute and is not instance state, so the contract keeps its three members under their present names. The hook writes the fields directly: it only establishes a starting state, so it has no reason to go through NotifyPropertyChanged. The comment above the fields has to change too, because it would otherwise describe the gap as still open. Binary serialization also honours the hook, but it restores the stored field values afterwards, so complete data comes out the same there.

One edge stays as it is: a group name sent explicitly as nil still becomes null, because a present member overrides the default. That is what the sender said, and I leave it alone. A test should read XML lacking each member in turn and expect -1, -1 and an empty string. It should also read a complete round trip, including an ID of 0, and expect every value back unchanged, which pins down that the defaults never win over data.

@@ -15,11 +15,17 @@
     public class EmployeeMemberOfGroupEntity : INotifyPropertyChanged, IEquatable<EmployeeMemberOfGroupEntity>, ICloneable
     {
         /// <summary>
-        /// Both IDs start at -1 through field initializers, which run through the empty constructor
-        /// but not when DataContractSerializer creates the object.
+        /// Value of a target ID that has not been assigned yet.
         /// </summary>
-        [DataMember] private int _EmployeeTargetID = -1;
-        [DataMember] private int _GroupTargetID = -1;
+        private const int UnassignedTargetID = -1;
+
+        /// <summary>
+        /// The field initializers run through the empty constructor, but not when
+        /// DataContractSerializer creates the object. SetDefaultsBeforeDeserialization assigns the
+        /// same values for that case, so keep the two in step.
+        /// </summary>
+        [DataMember] private int _EmployeeTargetID = UnassignedTargetID;
+        [DataMember] private int _GroupTargetID = UnassignedTargetID;
         [DataMember] private string _GroupName = string.Empty;
 
         public EmployeeMemberOfGroupEntity()
@@ -73,6 +79,19 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Runs before the serializer fills the members. A member that is absent from the data keeps
+        /// the default set here, and a member that is present overwrites it. The fields are written
+        /// directly, since setting a starting state is not a change to report.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            _EmployeeTargetID = UnassignedTargetID;
+            _GroupTargetID = UnassignedTargetID;
+            _GroupName = string.Empty;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if(PropertyChanged != null)
